The class and owning-format lookups of a class format rule set only ever hand back the first id the server sends. When the reply holds two classes, the second is dropped and the caller has no way to tell that it was there. Code inside the API assembly should be able to ask for every class, and likewise every owning format, in reply order, with an empty list when there is none. The existing single-value lookups must keep returning the first match or null, and the request sent to the server must not change.

ClassImpl builds a view request, sends it and reads the answer with GetSequenceId, which gives a List of MM2Class. It then takes lst[0] when the list is not empty and returns null otherwise. OwningFormatImpl does the same for MMFormat. So both lookups already receive a whole sequence and reduce it to a single value at the very last step.

That reduction is where information is lost. The present comment in ClassImpl says so openly: with two classes in the reply, only the first is returned and the rest are dropped. A caller that gets one MM2Class back cannot distinguish a rule set with exactly one class from a reply that held more. The data has crossed the connection and been decoded, and then it is thrown away without a trace.

I want a second form of each lookup that returns the list as it was decoded. I call them AllClassImpl and AllOwningFormatImpl, next to the methods they extend. ClassImpl and OwningFormatImpl keep their names, parameters and return types, and become the first-match view over the new ones. That way the two forms cannot drift apart, because there is one decoding step per target type.

The telegram itself needs a home. Comparing the two bodies, they differ only in VoclTrg and VWhat: the same ELElement vocabulary, the same ViewReq command, the same login handling, the same element id, the same Cmp of 10000007, and the header before Marshal. Writing list variants by copying would leave four copies of that sequence. I prefer to turn the body that sits in ClassImpl today into a private SendViewReq that takes the two varying values as parameters.

I considered making the helper generic so that it decodes as well. It would need a type parameter passed on to GetSequenceId, and that method probably puts its own constraint on it, which I would have to repeat here and keep in step. Returning the SrvMemTelegram and letting each lookup call GetSequenceId with its concrete type avoids the question. Those two calls exist in exactly that form already, so I rely on nothing new.

Another option is to make the existing lookups complain when more than one id arrives. That would turn a working read of Class into a failure for any rule set that happens to have several, and it still would not give the caller the other ids. The request is for more information, not for a stricter contract, so the first-match behaviour stays as it is.

I also leave the public surface alone. The natural public form would be a member on the MMFormatRuleSetOfClass interface, and that is a decision about the API for its consumers and its other implementers, if any. The present Impl methods are internal static and take the interface, so the new ones follow the same shape. If a public member is wanted later, it can simply call them.

The static form suits how these objects travel. The transform code creates the proxy with new MMFormatRuleSetOfClassImpl(val) and casts it through ELObject to the requested type, so code in the assembly typically holds an interface value and not the concrete class. A static method taking MMFormatRuleSetOfClass works on that value directly, with no cast back to the implementation. Construction of the proxy plays no part in this feature.

Take a reply that holds two class ids, A and B in that order. Today ClassImpl gets a list with Count 2, sets retval to A and returns it; B is gone. With the new form, AllClassImpl returns the list with A and B, and ClassImpl, which reads that list, still returns A. The same holds for two formats F and G: OwningFormatImpl gives F as before, and AllOwningFormatImpl gives both.

Now take a reply with an empty sequence. Today Count is 0, the branch is skipped and the result is null. The single-value lookups keep that answer, since they start from null and only assign when Count is above 0. The list lookups return the empty list itself and not null, so a caller can loop over it without a special case. That difference between the two forms is worth stating in their comments.

Failure behaviour has to survive the move. The answer from SendAndReceive is cast straight to SrvMemTelegram, so a different kind of reply raises InvalidCastException. That cast stays inside SendViewReq, and so the exception reaches callers of all four lookups. A context without a login still leads to PutId being called with a null login, so the login slot is written in every case and the order of the telegram parts does not shift.

Each list call costs one round trip, like a read of Class does now. A caller who wants both the first and the rest should therefore take the list once and not combine the two forms; I say in the comments that every call sends a new request. Whether the server really sends several ids for these two view kinds, or cuts the answer short on its own side, still has to be checked there. This change only stops the client from discarding what arrives.

Some comments become wrong if I leave them. The one about the target type and view kind says that OwningFormatImpl uses the same request with two other values, which should now speak of the parameters. The description of the telegram order belongs with SendViewReq, and the remark about several ids belongs where the first is picked. The overview at the top should mention that the two lookups share a request and come in a first-match and an every-match form.

A test should use a connection stand-in that records the telegram and answers with a prepared reply. For zero, one and two ids it should pin the list contents and order, and null or the first id from the single-value lookups. It should also compare the recorded request of ClassImpl with that of AllClassImpl, and do the same for the format pair, and confirm that each call sends exactly one. A case with no login in the context would guard the empty login slot.

@@ -2,8 +2,9 @@
  * Acts as the client-side proxy for one format-rule-set-of-class element held on a server. Its
  * members work in one of two ways. The class and owning-format lookups and the record fetch each
  * build a request telegram, send it over the connection of the element's context and decode the
- * reply. Every other member passes this to a static method of a shared implementation class such
- * as ELElementImpl or ELContainerAbleImpl. All server traffic goes through id.Context, which
+ * reply. The two lookups share one view request and come in two forms, one for the first match
+ * and one for every match. Every other member passes this to a static method of a shared
+ * implementation class such as ELElementImpl or ELContainerAbleImpl. All server traffic goes through id.Context, which
  * supplies the connection and, when present, the login whose id goes into each request.
  */
 using RenmeNia.API.icw2elem;
@@ -23,13 +24,42 @@
         public MM2Class Class => ClassImpl(this);
 
         /// <summary>
+        /// Returns the first MM2Class id that AllClassImpl finds, or null if there is none. The
+        /// method is static and takes the interface, so any MMFormatRuleSetOfClass can use it, not
+        /// only this class.
+        /// </summary>
+        internal static MM2Class ClassImpl(MMFormatRuleSetOfClass id)
+        {
+        MM2Class retval = null;
+        // With several ids, for example two classes, only lst[0] is returned. A caller that needs
+        // the others uses AllClassImpl.
+        System.Collections.Generic.List<MM2Class> lst = AllClassImpl(id);
+        if (lst.Count > 0)
+        {
+            retval = lst[0];
+        }
+        return retval;
+        }
+
+
+        /// <summary>
+        /// Returns every MM2Class id in the reply, in reply order, or an empty list when the reply
+        /// holds none. Each call sends a new request.
+        /// </summary>
+        internal static System.Collections.Generic.List<MM2Class> AllClassImpl(MMFormatRuleSetOfClass id)
+        {
+        SrvMemTelegram result = SendViewReq(id, typeof(MM2Class), K_VW2.Class);
+
+        return result.GetSequenceId<MM2Class>(id.Context);
+        }
+
+
+        /// <summary>
         /// Builds a Find function telegram and writes its parts in this order: the ELElement
         /// vocabulary, the ViewReq command, the login id, the element id, then the header and body
-        /// of an ARG_View. It sends the telegram and returns the first MM2Class id in the reply, or
-        /// null if there is none. The method is static and takes the interface, so any
-        /// MMFormatRuleSetOfClass can use it, not only this class.
-        /// </summary>
-        internal static MM2Class ClassImpl(MMFormatRuleSetOfClass id)
+        /// of an ARG_View. It sends the telegram and returns the reply, which the caller decodes.
+        /// </summary>
+        private static SrvMemTelegram SendViewReq(MMFormatRuleSetOfClass id, System.Type voclTrg, K_VW2 vWhat)
         {
         SrvConnection connection = id.Context.Connection;
 
@@ -46,10 +76,10 @@
         arg.PutId(login);
         arg.PutId(id);
         ARG_View t = new ARG_View();
-        // The target type and the view kind tell the view request what to fetch. OwningFormatImpl
-        // uses the same request and changes only these two values.
-        t.VoclTrg = typeof(MM2Class);
-        t.VWhat = K_VW2.Class;
+        // The target type and the view kind tell the view request what to fetch. The class and
+        // owning-format lookups differ only in these two values.
+        t.VoclTrg = voclTrg;
+        t.VWhat = vWhat;
         t.Cmp = 10000007;
         // The header is written before Marshal writes the ARG_View fields, so the header comes
         // before the body in the telegram.
@@ -60,16 +90,7 @@
         // InvalidCastException instead of returning null.
         SrvMemTelegram result = (SrvMemTelegram)connection.SendAndReceive(arg);
 
-        MM2Class retval = null;
-        // The reply is read as a sequence of ids in this element's context. An empty sequence
-        // gives null. With several ids, for example two classes, only lst[0] is returned and the
-        // rest are dropped.
-        System.Collections.Generic.List<MM2Class> lst = result.GetSequenceId<MM2Class>(id.Context);
-        if (lst.Count > 0)
-        {
-            retval = lst[0];
-        }
-        return retval;
+        return result;
         }
 
 
@@ -80,40 +101,30 @@
         public MMFormat OwningFormat => OwningFormatImpl(this);
 
         /// <summary>
-        /// Follows the same telegram steps as ClassImpl, but the target type is MMFormat and the
-        /// view kind is OwningFormat. It returns the first MMFormat id in the reply, or null when
-        /// the reply holds none.
+        /// Returns the first MMFormat id that AllOwningFormatImpl finds, or null when there is
+        /// none.
         /// </summary>
         internal static MMFormat OwningFormatImpl(MMFormatRuleSetOfClass id)
         {
-        SrvConnection connection = id.Context.Connection;
-
-        SrvMemTelegram arg = new SrvMemTelegram(SrvDataTelegram.DataTelType.Function, SrvDataTelegram.DataTelTab.Find);
-        arg.PutEnum(K_VOCL.ELElement);
-        arg.PutEnum(K_CMD.ViewReq);
-        ADLogin login = null;
-        if (id.Context.Login != null)
-        {
-            login = id.Context.Login.AsExcellence.LoginId;
-        }
-        arg.PutId(login);
-        arg.PutId(id);
-        ARG_View t = new ARG_View();
-        t.VoclTrg = typeof(MMFormat);
-        t.VWhat = K_VW2.OwningFormat;
-        t.Cmp = 10000007;
-        arg.PutARGHeader(t);
-        t.Marshal(arg);
-
-        SrvMemTelegram result = (SrvMemTelegram)connection.SendAndReceive(arg);
-
         MMFormat retval = null;
-        System.Collections.Generic.List<MMFormat> lst = result.GetSequenceId<MMFormat>(id.Context);
+        System.Collections.Generic.List<MMFormat> lst = AllOwningFormatImpl(id);
         if (lst.Count > 0)
         {
             retval = lst[0];
         }
         return retval;
+        }
+
+
+        /// <summary>
+        /// Returns every MMFormat id in the reply, in reply order, or an empty list when the reply
+        /// holds none. Each call sends a new request.
+        /// </summary>
+        internal static System.Collections.Generic.List<MMFormat> AllOwningFormatImpl(MMFormatRuleSetOfClass id)
+        {
+        SrvMemTelegram result = SendViewReq(id, typeof(MMFormat), K_VW2.OwningFormat);
+
+        return result.GetSequenceId<MMFormat>(id.Context);
         }
 
 
